The preview tests only prove that the settings preview draws something. The reaction test checks `reacting` after a species switch and a poke, then counts non-transparent pixels in one frame. A preview that ignored the species, dropped its poke animation, or blanked out for a moment between frames would still pass. I want the preview checks to look at what is drawn: switching species must change the picture, a poke must show up in it, and the pet must stay drawn as time passes. The pixel comparison these checks need should be tested on its own.

The preview test builds a `PreviewDirector` and a default `PetProfile` and renders a first frame at time 1000 into a 270 by 220 `CGContext`. It then copies the profile, switches the copy to `Species.dog` and tells the director to react. It checks that `reacting` is `Reaction.species`, pokes, checks that `reacting` is `Reaction.love`, renders the dog at 1001.2 and asserts that `Pixels.visible` of the image is above 500. The reactions are checked only through the director's state. The only pixel check is a count that any non-empty picture would meet.

So the test's name promises more than it checks. If `render` ignored the profile's species, or ignored the reaction state, the test would still pass. The same goes for a frame that happened to come out empty at a different moment of the animation. These are the failures a maintainer would most want to catch in a preview whose job is to show the user the effect of each edit.

The missing piece is a way to compare two pictures. `Pixels` can count visible pixels in an `SKImage`, and that is all. I want a second measure: how many pixels differ between two pictures of the same size. It should have a small tolerance so that faint anti-aliasing noise does not count as a real change. I compare all four channels, alpha included, because the preview draws onto a transparent canvas. A pet that appears where nothing was should count as a change.

There is a lifetime question in how frames are captured. The current test keeps the `CGContext` alive with `using` and disposes the image first, because the image's lifetime may be tied to the context. I do not want the new tests to juggle two contexts and two images each. So I add a small helper inside `SettingsTests` that renders one frame into a fresh context and copies it out with `SKBitmap.FromImage` while the context is still alive. Only the bitmap leaves the helper, and it owns its pixels. Rendering and image capture follow exactly the calls the current test already makes.

Since the new checks work on bitmaps, `Pixels` gains a `visible` overload that takes an `SKBitmap`. The existing `SKImage` version now converts and delegates to it. The counting rule is unchanged, alpha above zero, so the other caller that asserts `Pixels.visible(img) > 1000` on a whats-new clip still compiles and gets the same count.

The first new test pins the species edit. It renders the default profile and a dog copy of it, each with its own fresh director and at the same time, 1000. Fresh directors mean neither frame carries a reaction. Using the same time means the animation phase is the same, so any difference comes from the species. Both frames must still pass the familiar visible count above 500, and the two must differ in more than 500 pixels. Five hundred is the same scale the existing test treats as "a pet was drawn", so I require a whole pet's worth of change rather than a stray pixel. The default profile is not a dog, because the existing test expects a species reaction after switching to one, so the two frames really show two species.

The second new test pins the poke. Two directors see the same default profile. One is poked at 1001 and the other is left alone, and both render at 1001.2, the same moment the existing test renders after its poke. Any pixel that differs beyond the tolerance shows the love reaction reached the picture. Here I only require more than zero. I do not know how much the reaction draws, and the point is that it draws something, not how large it is.

The third new test walks the animation. One director renders the default profile every quarter second from 1000 to 1006, and every frame must have more than 500 visible pixels. The failure message names the time, so a blank frame points straight at the moment it happened. Reusing one director is deliberate, because it matches how the window drives the preview: one director, advancing time.

The comparison helper also guards against comparing pictures of different sizes. Matching pixels by index between a 4 by 4 and a 5 by 4 bitmap would produce a meaningless count. So it throws an `ArgumentException` that names both sizes. None of the preview tests hit that path, because the frame helper always renders 270 by 220, but a careless future caller would.

Because the new assertions rest entirely on the comparison, it gets its own small test that needs no renderer at all. Two blank 4 by 4 bitmaps are first cleared to transparent, since a freshly allocated bitmap's memory is not guaranteed to be zeroed. They compare as 0 differing. Setting one pixel of the second to black with alpha 4 gives channel differences of at most 4, within the default tolerance of 8, so the count stays 0. Setting another pixel to opaque red gives a red difference of 255, so the count becomes 1. The bitmap overload of `visible` now reports 2 for that bitmap, because both set pixels have alpha above zero. A 5 by 4 bitmap against a 4 by 4 one must throw.

That self-test is a plain `Fact`. It only touches SkiaSharp bitmaps. The preview tests stay `AvaloniaFact`, like the existing preview test, since `CGContext` and the director probably rely on what the headless Avalonia setup provides.

I keep the existing preview test exactly as it is. Its state checks on `reacting` are still worth having, and nothing here loosens or removes an assertion. The settings window tests and the licence service tests are untouched. The new checks are about drawing, not about the window or activation.

Two alternatives are worth rejecting. I could compare against stored reference images, but that would make every visual tweak a test failure and add files to maintain. Relative comparisons, this frame against that one, catch the regressions I care about without freezing the art. I could also compare exact pixel equality, but anti-aliasing at the edge of a shape can shift by a level or two for reasons unrelated to the edit. The tolerance keeps the counts about real changes.

Everything new writes its SkiaSharp types fully qualified, including `SKColor` and `SKColors`, which the file did not name before, plus the `PreviewDirector`, `PetProfile`, `Species`, `CGContext` and `CGSize` calls already made here, in the same form. No import is needed, and the file's fully qualified style for SkiaSharp stays consistent.

@@ -40,6 +40,15 @@
 
     static Control chip(Window w, string title) =>
         all<Ui.Chip>(w).First(c => all<TextBlock>(c).First().Text == title);
+
+    /// Renders one preview frame into a fresh canvas and hands back a copy of its pixels that outlives the canvas.
+    static SkiaSharp.SKBitmap frame(PreviewDirector d, PetProfile p, double t)
+    {
+        using var gc = new CGContext(270, 220);
+        d.render(gc, new CGSize(270, 220), p, t, false);
+        using var img = gc.makeImage()!;
+        return SkiaSharp.SKBitmap.FromImage(img);
+    }
 
     [AvaloniaFact]
     public void lockedShowsTheActivationScreenAndUnlockedShowsTheSettings()
@@ -105,6 +114,43 @@
         using var img = gc.makeImage()!;
         Assert.True(Pixels.visible(img) > 500);
     }
+
+    [AvaloniaFact]
+    public void switchingSpeciesChangesWhatThePreviewDraws()
+    {
+        var start = new PetProfile();
+        var dog = start;
+        dog.switchSpecies(Species.dog);
+        using var before = frame(new PreviewDirector(), start, 1000);
+        using var after = frame(new PreviewDirector(), dog, 1000);
+        Assert.True(Pixels.visible(before) > 500);
+        Assert.True(Pixels.visible(after) > 500);
+        Assert.True(Pixels.differing(before, after) > 500, "the species switch left the picture unchanged");
+    }
+
+    [AvaloniaFact]
+    public void aPokeShowsUpInTheDrawnPicture()
+    {
+        var p = new PetProfile();
+        var calm = new PreviewDirector();
+        var poked = new PreviewDirector();
+        poked.poke(p, 1001);
+        using var still = frame(calm, p, 1001.2);
+        using var loved = frame(poked, p, 1001.2);
+        Assert.True(Pixels.differing(still, loved) > 0, "the poke left the picture unchanged");
+    }
+
+    [AvaloniaFact]
+    public void thePreviewKeepsDrawingThePetAsTimePasses()
+    {
+        var d = new PreviewDirector();
+        var p = new PetProfile();
+        for (var t = 1000.0; t <= 1006; t += 0.25)
+        {
+            using var img = frame(d, p, t);
+            Assert.True(Pixels.visible(img) > 500, $"nothing drawn at {t}");
+        }
+    }
 }
 
 public class LicenseServiceTests
@@ -198,6 +244,54 @@
     public static int visible(SkiaSharp.SKImage img)
     {
         using var bmp = SkiaSharp.SKBitmap.FromImage(img);
-        return bmp.Pixels.Count(c => c.Alpha > 0);
-    }
-}
+        return visible(bmp);
+    }
+
+    /// The number of pixels in the bitmap that are not fully transparent.
+    public static int visible(SkiaSharp.SKBitmap bmp) => bmp.Pixels.Count(c => c.Alpha > 0);
+
+    /// The number of pixels that differ between two pictures of the same size by more than the tolerance in any channel.
+    public static int differing(SkiaSharp.SKBitmap a, SkiaSharp.SKBitmap b, int tolerance = 8)
+    {
+        if (a.Width != b.Width || a.Height != b.Height)
+            throw new ArgumentException($"Sizes differ: {a.Width}x{a.Height} and {b.Width}x{b.Height}");
+        var pa = a.Pixels;
+        var pb = b.Pixels;
+        var n = 0;
+        for (var i = 0; i < pa.Length; i++)
+        {
+            if (Math.Abs(pa[i].Red - pb[i].Red) > tolerance || Math.Abs(pa[i].Green - pb[i].Green) > tolerance
+                || Math.Abs(pa[i].Blue - pb[i].Blue) > tolerance || Math.Abs(pa[i].Alpha - pb[i].Alpha) > tolerance)
+                n++;
+        }
+        return n;
+    }
+}
+
+public class PixelsTests
+{
+    static SkiaSharp.SKBitmap blank(int w, int h)
+    {
+        var bmp = new SkiaSharp.SKBitmap(w, h);
+        bmp.Erase(SkiaSharp.SKColors.Transparent);
+        return bmp;
+    }
+
+    [Fact]
+    public void differingCountsOnlyChangesBeyondTheTolerance()
+    {
+        using var a = blank(4, 4);
+        using var b = blank(4, 4);
+        Assert.Equal(0, Pixels.differing(a, b));
+
+        b.SetPixel(1, 1, new SkiaSharp.SKColor(0, 0, 0, 4));
+        Assert.Equal(0, Pixels.differing(a, b));
+
+        b.SetPixel(2, 2, SkiaSharp.SKColors.Red);
+        Assert.Equal(1, Pixels.differing(a, b));
+        Assert.Equal(2, Pixels.visible(b));
+
+        using var c = blank(5, 4);
+        Assert.Throws<ArgumentException>(() => Pixels.differing(a, c));
+    }
+}
